The bold timestamp markup in the log report is spelled out separately for the grouped sections and for the full log lines, so a change to the time format could reach one and miss the other. The grouped sections also do more work than needed to skip a repeated message. Give the timestamp one definition and make the repeat handling simpler to read, with the report text staying exactly as it is.

The report writes an entry in two shapes. In a grouped section it is the bold time, a space and the message; in `DefaultFormatter` it is the bold time, then " - ", the channel, the level and the message. Both shapes build the bold time from the same expression, the tags around `GetTime().ToString("hh:mm:ss.fff")`, typed out twice. The remark that "hh" is a 12-hour clock sits only beside the copy in `DefaultFormatter`, so someone editing the section line gets no hint of it. If either copy is altered alone, the same entry can show two different times in one report.

The loop in `AppendToStart` has a smaller awkwardness. It asks `loggedMessages` whether it contains the message, adds it in a second call, and keeps all the output nested inside that condition. `HashSet<string>.Add` already returns false when the value is present, so one call can both test and record. I read the message into a local, skip the entry when `Add` returns false, and leave the writing of the line and the optional stack trace one level shallower.

For the time I add a private `FormatTime` that takes the log entry and returns only the tagged time. The separators stay with the callers because they differ: a plain space in the sections, " - " in the full log. Sharing a whole-line formatter instead would need a switch for the channel and level, which is more machinery than the duplication deserves. Passing the entry rather than its time also keeps the `GetTime` call and the format string together, and the 12-hour remark moves there, where it covers both uses. I leave the format alone, since switching to a 24-hour clock would alter the report.

Take two entries in one section with the message "Link lost", the first met at 13:05:09.250 and the second at 13:04:00.000. Today the first gives "<b>01:05:09.250</b> Link lost" and the second is dropped because the set already contains the text. With the new lines the first `Add` returns true and the same line is written; the second returns false and the loop continues. In the full log the first entry still starts with "<b>01:05:09.250</b> - ". A null message also behaves as before: the set accepts null once, and concatenation turns it into nothing.

The stack trace condition keeps both of its parts, so a trace is written only when it is non-null and `stackTraces` is true, and a skipped repeat still contributes no trace. The message is now read once per entry instead of up to three times, which makes no difference as long as `GetMessage` is a plain getter, as it probably is. The feedback code takes the result of `LogCollator.Collate` as a string, and that call needs no change. A test should pin the exact text for an afternoon entry in both shapes, plus a repeated message whose second occurrence has a different time and its own stack trace, checking that only the first appears in the section.

@@ -83,16 +83,19 @@
             stringBuilder.Append(title + ": \n");
             foreach (IConsoleLog consoleLogStruct in logs)
             {
+                string message = consoleLogStruct.GetMessage();
+
                 // A repeated message is shown once, with the time of the entry nearest the end of
                 // the original list.
-                if (!loggedMessages.Contains(consoleLogStruct.GetMessage()))
+                if (!loggedMessages.Add(message))
                 {
-                    loggedMessages.Add(consoleLogStruct.GetMessage());
-                    stringBuilder.Append("<b>" + consoleLogStruct.GetTime().ToString("hh:mm:ss.fff") + "</b> " + consoleLogStruct.GetMessage() + "\n");
-                    if (consoleLogStruct.GetStackTrace() != null && stackTraces)
-                    {
-                        stringBuilder.Append(consoleLogStruct.GetStackTrace() + "\n");
-                    }
+                    continue;
+                }
+
+                stringBuilder.Append(FormatTime(consoleLogStruct) + " " + message + "\n");
+                if (consoleLogStruct.GetStackTrace() != null && stackTraces)
+                {
+                    stringBuilder.Append(consoleLogStruct.GetStackTrace() + "\n");
                 }
             }
             stringBuilder.Append("\n\n\n");
@@ -102,7 +105,13 @@
 	
     private static string DefaultFormatter(IConsoleLog log)
     {
+        return FormatTime(log) + " - " + log.GetChannel() + " " + log.GetLevel() + " " + log.GetMessage() + "\n";
+    }
+
+    // The bold time that starts an entry, both in the grouped lists and in the full log.
+    private static string FormatTime(IConsoleLog log)
+    {
         // "hh" is the 12-hour clock with no AM/PM, so 13:05 prints as 01:05.
-        return "<b>" + log.GetTime().ToString("hh:mm:ss.fff") + "</b> - " + log.GetChannel() + " " + log.GetLevel() + " " + log.GetMessage() + "\n";
+        return "<b>" + log.GetTime().ToString("hh:mm:ss.fff") + "</b>";
     }
 }
